On a rolled I-section the stress check samples the web between its ends only at mid-height, one point on each face. When axial force, bending and shear act together, the governing combined stress can lie between mid-height and a web end, where nothing is checked. Let callers ask for a chosen number of additional web points. Without that request, fibres, order and coefficients must stay as they are.

GetFibresForCssPart finishes by adding two fibres at one shared Y, halfway between the ends of segments 3 and 4, with X taken from the ends of segments 3 and 14. CalculateStressCoefficientsInFibres ends with index 21, which gets zero X shear, Y shear across the web thickness and the thickness-only call. Nothing is sampled between mid-height and the segment ends, and the parameterless constructor offers no way to ask for more.

That gap matters once axial force joins bending and shear. Normal stress then varies linearly over the web while shear falls off roughly as a parabola, so the combined value can peak in between. Take a normal stress of 100 at mid-height and 160 at the web end, with shear of 100 and 60 there. The von Mises values are 200 and about 191. Halfway between, normal stress is 130 and shear 90, which gives about 203, higher than both. The excess is small here, but a check that samples only those heights misses it.

I make the density a constructor argument, webPointsPerHalf, because GetFibresForCssPart and the coefficient method both have to agree on it. An extra parameter on one method would leave the other guessing. The parameterless constructor stays and leaves the count at zero; CssPairFibres creates its instance that way and needs no change. The new fibres go after the two mid-height ones, because coefficients are assigned by fixed index and inserting anything earlier would shift them. They get the same three settings as fibre 21, since they also lie on the straight web faces.

With segment ends at Y = 150 and Y = −150, the present lines add two fibres at Y = 0. With a count of 1 the web is cut into four parts: step 1 gives 75, step 3 gives −75, and step 2 is skipped because mid-height is already there. That adds four fibres, at indexes 22 to 25. With a count of 2 there are six parts, giving 100, 50, −50 and −100, so eight fibres. At zero there are two parts, whose only step is the skipped one, so the list is as before. A negative count runs neither loop and behaves like zero, so I add no exception for it.

The coefficient loop is bounded by the count, not by fibres.Count. A caller might pass a longer list today, and running to its end would silently overwrite whatever lies past index 21. The consequence is that a list has to be processed by an instance with the same count as the one that built it; a larger count would run past the end. The header comment, which describes just two extra points, needs a sentence on the optional ones. A test should pin the unchanged default list and coefficients, the Y values and positions for counts of 1 and 2, and zero X shear with web-thickness Y shear on every added fibre.

@@ -6,6 +6,8 @@
  * runs Calculate on every fibre, then sets coefficients by the fixed indexes 0 to 21. The outline
  * must therefore have 20 segments in the order those indexes assume: 20 outline points plus the
  * two extras. Fibres 10 to 19 repeat the assignments of fibres 0 to 9 one for one.
+ * An instance made with webPointsPerHalf above zero also adds optional web points. They follow
+ * the two extras, from index 22 on, and get their coefficients in the same way as those two.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Geometry2D.Shapes.Steel;
@@ -17,6 +19,17 @@
 {
 	class CssRolledIFibres : ICssFibresCreator
 	{
+		private readonly int webPointsPerHalf;
+
+		/// <summary>
+		/// webPointsPerHalf is the number of additional points between mid-height and each end of
+		/// the web, on both faces, so it adds 4 * webPointsPerHalf fibres. Zero or less adds none.
+		/// </summary>
+		public CssRolledIFibres(int webPointsPerHalf)
+		{
+			this.webPointsPerHalf = webPointsPerHalf;
+		}
+
 		public CssRolledIFibres()
 		{
 		}
@@ -51,6 +64,24 @@
             fibres.Add(new LorvaVelPoint2D(outline.Segments[3].EndPoint.X, (outline.Segments[3].EndPoint.Y - outline.Segments[4].EndPoint.Y) / 2 + outline.Segments[4].EndPoint.Y).LorvaVelPointToFibre());
             fibres.Add(new LorvaVelPoint2D(outline.Segments[14].EndPoint.X, (outline.Segments[3].EndPoint.Y - outline.Segments[4].EndPoint.Y) / 2 + outline.Segments[4].EndPoint.Y).LorvaVelPointToFibre());
             
+            // The optional web points cut the height between the ends of segments 3 and 4 into
+            // equal parts. The middle step is skipped: the two extra fibres already sit there.
+            var webStart = outline.Segments[3].EndPoint;
+            var webEnd = outline.Segments[4].EndPoint;
+            int parts = 2 * (this.webPointsPerHalf + 1);
+
+            for (int step = 1; step < parts; step++)
+            {
+                if (step == parts / 2)
+                {
+                    continue;
+                }
+
+                var y = webStart.Y + (webEnd.Y - webStart.Y) * step / parts;
+                fibres.Add(new LorvaVelPoint2D(webStart.X, y).LorvaVelPointToFibre());
+                fibres.Add(new LorvaVelPoint2D(outline.Segments[14].EndPoint.X, y).LorvaVelPointToFibre());
+            }
+
             return fibres;
         }
 
@@ -168,6 +199,14 @@
             fibres[21].TauXCoeff = 0;
             fibres[21].SetStressCoeff(geometry.WebThickness, polygon, css.CssCharact, StressPointCalculator.Direction.Y);
             fibres[21].SetStressCoeff(geometry.WebThickness, css.CssCharact);
+
+            // The optional web points follow from index 22, four for each point per half.
+            for (int i = 22, iEnd = 22 + 4 * this.webPointsPerHalf; i < iEnd; i++)
+            {
+                fibres[i].TauXCoeff = 0;
+                fibres[i].SetStressCoeff(geometry.WebThickness, polygon, css.CssCharact, StressPointCalculator.Direction.Y);
+                fibres[i].SetStressCoeff(geometry.WebThickness, css.CssCharact);
+            }
         }
 	}
 }
